The reminder summary only comes in one size. Every section has the same generous spacing, each unpaid bill takes a tall row, and the description always sits under a large picture. On a screen where the summary shares space with other content, that pushes everything else down.

We want whoever places the summary to be able to ask for a shorter form: tighter space around headings and between sections, lower bill rows, and no picture above the description. Texts, headings, bill taps and the rules for showing each section stay as they are, and a summary placed without asking looks exactly as it does now.

The summary fixes all its vertical measurements as literals. Each section heading has 13 units of padding on top, a Fixed row of 10 follows it, and a Fixed row of 25 closes the section. The bill table sets RowHeight to 85, and the description header always starts with the Images/header_done picture and a 20-unit gap. Nothing lets the code that creates the view influence any of these, so the height is the same wherever the summary is placed.

The cost is easy to add up. One section spends 13 + 10 + 25 = 48 units on spacing before any text is counted, and the table takes 85 for each bill. The description section pays another 20 plus the height of the picture, only to introduce one label. That is comfortable when the summary is the main content and wasteful when it is a lead-in to something else.

What I want is one switch on the view, off by default. I make it a public boolean property, IsCompact, because this code already configures its controls through object initializers, and a caller can then write the option in the same form. The parameterless construction keeps working without any special handling, and a new instance starts with the value false.

That default matters, since the reminder controller creates the view with a plain new SummaryView() and passes it to AddSection. It never mentions the option, so it has to get the layout it gets today. With IsCompact false, every measurement resolves to the literal that stands there now: 13, 10, 25 and 85, with the picture and its 20-unit gap still present.

I considered exposing the measurements separately, with one public number for each gap and one for the row height. That gives callers more freedom than they need and lets every screen drift into its own spacing. Somebody placing the summary wants it shorter; they should not have to know that a heading has padding above it. One switch keeps the two looks consistent and leaves the numbers inside the view.

A second view class for the short form is the other obvious route, and I reject it as well. The bindings, the command and the visibility rules would be the same in both, so most of the class would be a copy, and a later change to a section would have to be made twice. The two forms differ only in a few numbers and one picture, which is too little to justify another class.

Inside the class I give the numbers names: HeadingPadding, HeadingGap, SectionGap and BillRowHeight. The first three are needed by all three sections, and writing the same conditional at each use would invite one section to fall out of step with the others. Each is a small private getter that looks at IsCompact and returns one of two integers. I keep them as int because the literals they replace are integers, so whatever conversion the grid, the thickness and the table apply should still be available.

For the short form I roughly halve the spacing: 6 above the heading, 5 between the heading and its content, and 12 after the section. Take a reminder that has only a notice. Today its section spends 48 units on this spacing; with IsCompact set it spends 6 + 5 + 12 = 23. The notice text, its box and the heading label are the same in both cases, so the saving is 25 units for each section on screen.

Bill rows go from 85 to 60. With three unpaid bills the rows come to 255 units today and 180 in the short form, assuming the table sizes itself to its rows, which is probably what the Auto sizing and the disabled scrolling are for. I do not go lower, because each cell wraps its text and also carries an image made from the date. The cell already uses WordWrapAndTruncateLastLine, so a long text should lose its tail sooner rather than spill into the next row. Whether the date image still looks right at 60 has to be checked on a device.

In the description I leave the picture out altogether instead of shrinking it. The 20-unit gap exists only to separate the picture from the label, so the two go together under the same condition; keeping the gap alone would put a strange empty band at the top of the box. With IsCompact set, the header grid therefore holds just the Description label. With it unset, the grid receives picture, gap and label in the order it does now.

Timing is the one trap. The sections are built in OnInitialized, and the getters are read at that moment, so the property has to be set before initialization. An object initializer satisfies that as long as the base class does not call OnInitialized from its own constructor. It probably does not, because the sections read ViewModel while they are being built and a freshly constructed view is unlikely to have one yet, but this is worth confirming in the base class. I state the restriction in the property's documentation.

I do not make the property live. Reacting to a later change would mean rebuilding the grid and its bindings, or keeping references to every spacing row, all for a choice that belongs to the place where the view is created. The selection of visible sections is also left alone: the option affects size only, and a hidden section stays governed by its own binding in both forms.

Several comments quote the present numbers and would become false. The overview at the top speaks of a 10-unit and a 25-unit gap, the notice section explains its fixed rows with the same figures, the cell callback mentions an 85-unit row, and the description comment says the header stacks an image, a gap and a label. Each of them has to describe both forms, otherwise the next reader would trust a figure that holds only half the time.

A test should pin the default first: a view built without touching the property has a row height of 85, fixed rows of 10 and 25 in each section, and a description header made of three rows. The second case sets IsCompact before initialization and expects 60, 5 and 12, with a header holding only the label. It is also worth tapping a bill in the short form to confirm that the command still runs, and viewing one with a long text to see that it is cut cleanly inside the lower row.

@@ -3,8 +3,10 @@
  * with its own inner grid. Every section reads the view model once and connects its labels, its
  * table and its visibility through Bindings instead of copying values. OnInitialized calls the
  * builders in the order the sections appear on screen. The notice and description sections share
- * one layout: a bold gray heading, a 10-unit gap, a box bordered only at the sides, and a 25-unit
- * trailing gap.
+ * one layout: a bold gray heading, a gap, a box bordered only at the sides, and a trailing gap.
+ * The two gaps are 10 and 25 units, or 5 and 12 when IsCompact is set. IsCompact also lowers the
+ * bill rows, trims the space above the headings and leaves out the picture of the description
+ * section; it changes neither the texts nor which sections are visible.
  */
 using Dorladex.Controls;
 using Dorladex.Data;
@@ -19,6 +21,41 @@
     /// </summary>
     internal class SummaryView : DorladexView<SummaryViewModel>
     {
+        /// <summary>
+        /// Gets or sets whether the summary is drawn in its short form, with smaller gaps, lower
+        /// bill rows and no picture above the description. It is off by default.
+        /// </summary>
+        /// <remarks>
+        /// The sections are built once, in OnInitialized, so the value has to be set before the
+        /// view is initialized; a later change has no effect.
+        /// </remarks>
+        public bool IsCompact { get; set; }
+
+        // Space above the text of a section heading.
+        private int HeadingPadding
+        {
+            get { return IsCompact ? 6 : 13; }
+        }
+
+        // Space between a section heading and the box or table below it.
+        private int HeadingGap
+        {
+            get { return IsCompact ? 5 : 10; }
+        }
+
+        // Space after a section, before the next one.
+        private int SectionGap
+        {
+            get { return IsCompact ? 12 : 25; }
+        }
+
+        // Height of one unpaid bill. The compact row still has to hold the date image next to
+        // the wrapped text, so it shrinks less than the gaps do.
+        private int BillRowHeight
+        {
+            get { return IsCompact ? 60 : 85; }
+        }
+
         protected override void OnInitialized()
         {
             var content = new VerticalGrid();
@@ -60,15 +97,15 @@
             grid.Add(MBGridSizing.Auto, new Label
             {
                 Font = Fonts.FontNormalBold,
-                Padding = new MBThickness(0, 13, 0, 0),
+                Padding = new MBThickness(0, HeadingPadding, 0, 0),
                 Text = Strings.ServiceNotice,
                 TextColor = Colors.DarkGrayText
             });
-            // The fixed rows are spacing: 10 between the heading and the box, and 25 after the box
-            // before the next section.
-            grid.Add(MBGridSizing.Fixed, 10);
+            // The fixed rows are spacing: HeadingGap between the heading and the box, and
+            // SectionGap after the box before the next section. Both depend on IsCompact.
+            grid.Add(MBGridSizing.Fixed, HeadingGap);
             grid.Add(MBGridSizing.Auto, border);
-            grid.Add(MBGridSizing.Fixed, 25);
+            grid.Add(MBGridSizing.Fixed, SectionGap);
 
             content.Add(MBGridSizing.Auto, grid);
         }
@@ -86,11 +123,11 @@
             grid.Add(MBGridSizing.Auto, new Label
             {
                 Font = Fonts.FontNormalBold,
-                Padding = new MBThickness(0, 13, 0, 0),
+                Padding = new MBThickness(0, HeadingPadding, 0, 0),
                 TextBinding = new Binding(viewModel, "UnpaidBillsTitle"),
                 TextColor = Colors.DarkGrayText
             });
-            grid.Add(MBGridSizing.Fixed, 10);
+            grid.Add(MBGridSizing.Fixed, HeadingGap);
 
             // Taps go to the summary's SelectCommand, which opens the bill; the row image is drawn
             // from the bill's date.
@@ -100,18 +137,19 @@
                 IsScrollEnabled = false,
                 IsStandalone = false,
                 ItemsBinding = new Binding(viewModel, "UnpaidBills"),
-                RowHeight = 85,
+                RowHeight = BillRowHeight,
                 RenderedCallback = (cell, bill) =>
                 {
                     // Each rendered cell gets small text that wraps and truncates its last line,
-                    // so a long bill text stays within the fixed 85-unit row height.
+                    // so a long bill text stays within the fixed row height, which is 85 units
+                    // or 60 in the compact form.
                     cell.TextFont = Fonts.FontSmall;
                     cell.TextFlow = MBTextFlow.WordWrapAndTruncateLastLine;
                     cell.UpdateImageBinding(bill, "Date", new DateTimeToImageConverter());
                     cell.UpdateTextBinding(bill, "Text");
                 }
             });
-            grid.Add(MBGridSizing.Fixed, 25);
+            grid.Add(MBGridSizing.Fixed, SectionGap);
 
             content.Add(MBGridSizing.Auto, grid);
         }
@@ -121,10 +159,15 @@
             var viewModel = ViewModel;
 
             // The header stacks a centred image, a 20-unit gap and the Description label, and is
-            // then wrapped in the same side-bordered box that the notice section uses.
+            // then wrapped in the same side-bordered box that the notice section uses. The
+            // compact form keeps only the label: the gap merely separates it from the image, so
+            // the two are left out together.
             var headerGrid = new VerticalGrid();
-            headerGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/header_done"));
-            headerGrid.Add(MBGridSizing.Fixed, 20);
+            if (!IsCompact)
+            {
+                headerGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/header_done"));
+                headerGrid.Add(MBGridSizing.Fixed, 20);
+            }
             headerGrid.Add(MBGridSizing.Auto, new Label
             {
                 Font = Fonts.FontNormal,
@@ -150,13 +193,13 @@
             grid.Add(MBGridSizing.Auto, new Label
             {
                 Font = Fonts.FontNormalBold,
-                Padding = new MBThickness(0, 13, 0, 0),
+                Padding = new MBThickness(0, HeadingPadding, 0, 0),
                 Text = Strings.SummaryUpcomingBills,
                 TextColor = Colors.DarkGrayText
             });
-            grid.Add(MBGridSizing.Fixed, 10);
+            grid.Add(MBGridSizing.Fixed, HeadingGap);
             grid.Add(MBGridSizing.Auto, border);
-            grid.Add(MBGridSizing.Fixed, 25);
+            grid.Add(MBGridSizing.Fixed, SectionGap);
 
             content.Add(MBGridSizing.Auto, grid);
         }
